Once a setting is changed in the Settings dialog, there is no way to get the program's built-in defaults back. The rate, warning thresholds, timings, sound options and the eight limits can only be retyped by hand, and the original values are not shown anywhere in the interface. The main window should offer a menu command that restores every setting to its built-in default, after asking the user to confirm. The limits in particular must come back to their original eight values, even after several of them have been edited.

The main form holds every program setting as a public static field with a default written in its initializer: S_RATE starts at 4800, S_WARNING_MIN at -5, S_BELOW at 20, S_LOG_FREQ at 5, and so on. S_LIMITS is an int array of eight values. The settings dialog reads these fields to fill its controls and writes the user's choices straight back, for example frmMain.S_PORT, frmMain.S_BELOW_DIST and frmMain.S_LIMITS[6] = Convert.ToInt16(tL7.Text). Static initializers run only once per process, so after the first write the default value is simply gone. Nothing in the program can bring it back.

The limits array makes this worse. The settings dialog changes S_LIMITS by element rather than replacing the array. The only copy of { 30, 40, 50, 70, 80, 90, 110, 130 } is the array that gets overwritten. The existing summary comment already says it: any code that changes an element changes it for every reader. A reset cannot rely on that array still holding its defaults.

I want a second top-level menu item next to Settings that asks for confirmation and then puts every setting back to the value its initializer gives. The reset itself should be a public static method on frmMain, kept apart from the menu handler. Then it can run and be checked without any UI, and the settings dialog can also call it later if it needs to.

For the limits, I will keep the eight defaults in their own private static readonly array, DEFAULT_LIMITS. S_LIMITS then starts as a clone of it instead of being the literal itself. The reset assigns a fresh clone again. If I simply assigned DEFAULT_LIMITS to S_LIMITS, the next element write from the settings dialog would change the defaults themselves, and a second reset would restore the edited values. readonly only protects the reference, not the elements, so the clone is what matters. DEFAULT_LIMITS must be declared textually before S_LIMITS. Static field initializers run in declaration order, and S_LIMITS needs the defaults array to exist when it is cloned.

I considered copying the defaults into the existing S_LIMITS with Array.Copy, so anyone holding the old array reference would see the reset. The writes I know of all go through frmMain.S_LIMITS, which is read fresh each time, so replacing the array is safe. Replacing it also copes with S_LIMITS having been reassigned to an array of another length, where a copy into it could throw. So the reset replaces the array.

The scalar defaults are the awkward part. The cleanest design would be to drop every initializer and have a static constructor call the reset, so each default is written once. That would rewrite every field declaration in the block for no change in behaviour. It would also stop the declarations from showing the defaults at a glance. I will keep the initializers and have the reset method restate the same values in the same order and grouping, with a comment saying the two must stay in step. A test can guard that pairing.

HWND is not a setting. The settings dialog assigns it from GetForegroundWindow, and resetting it to IntPtr.Zero while a form is open would only do harm, so the reset leaves it alone. The two string settings, S_RUNAPP and S_LOG_PATH, go back to empty strings, as their initializers give.

The confirmation uses MessageBox.Show with the five-argument overload: text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. The form is built on MainMenu, which suggests a compact or mobile target where that overload is the one that exists. Making No the default button means a stray tap on a small screen does not wipe the user's configuration. Only DialogResult.Yes triggers the reset.

The menu item follows the pattern of miSettings. I add a private field miDefaults, create it in InitializeComponent, add it to mainMenu1 after miSettings, set its Text to "Defaults" and wire Click to miDefaults_Click. miSettings keeps its position, text and handler, so the Settings command behaves as it does today.

Here is an example. Say the user types 100 into the seventh limit box and saves, so S_LIMITS[6] is 100, and also changes the rate so S_RATE is 9600. Today those values stay until the process exits, and the only way back to 110 and 4800 is to know them and retype them. With the change, choosing Defaults and answering Yes leaves S_LIMITS[6] at 110, S_RATE at 4800 and S_LIMITS as { 30, 40, 50, 70, 80, 90, 110, 130 }. Now suppose the user edits S_LIMITS[0] to 25 after that reset and resets again. The result is again 30, because the first reset handed out a clone and DEFAULT_LIMITS was never touched. Answering No leaves every value as it was.

The reset changes only the in-memory fields. If settings are saved somewhere, that probably happens in the settings dialog when the user confirms it. I still have to check whether it should also be saved right away. For now, the next time the dialog opens it will show the restored values, because it reads the fields when it loads.

A test should construct frmMain the way the existing settings tests do, set S_RATE, S_BELOW, S_LOG_PATH and S_LIMITS[6] to other values, call RestoreDefaults, and assert that each is back at 4800, 20, an empty string and 110. A second case should change an element after a reset, reset again, and check that the element returns to its default. That pins down that the defaults array is never shared. A third check should show that HWND keeps whatever value it had before the reset.

@@ -20,10 +20,15 @@
         public static int S_UNITS = 0;
         public static int S_AUTOLIMIT = 1;
         /// <summary>
-        /// A static array of eight ascending defaults; any code that changes an element changes it
-        /// for every reader.
+        /// The eight ascending limit defaults, kept apart from S_LIMITS so that no change to a
+        /// limit can alter them. Declared before S_LIMITS, which is initialized from it.
         /// </summary>
-        public static int[] S_LIMITS = new int[] { 30, 40, 50, 70, 80, 90, 110, 130 };
+        private static readonly int[] DEFAULT_LIMITS = new int[] { 30, 40, 50, 70, 80, 90, 110, 130 };
+        /// <summary>
+        /// A static array that starts as a copy of the eight ascending defaults; any code that
+        /// changes an element changes it for every reader.
+        /// </summary>
+        public static int[] S_LIMITS = (int[])DEFAULT_LIMITS.Clone();
 
         public static int S_WARNING_MIN = -5;
         public static int S_WARNING_MAX = 0;
@@ -61,10 +66,62 @@
 
         private MainMenu mainMenu1;
         private MenuItem miSettings;
+        private MenuItem miDefaults;
 
         public frmMain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its built-in default. The values must stay in step with the
+        /// field initializers above. HWND is not a setting and is left as it is.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            S_PORT = 0;
+            S_RATE = 4800;
+            S_AUTOCONNECT = 0;
+            S_RECONNECT = 1;
+
+            S_UNITS = 0;
+            S_AUTOLIMIT = 1;
+            // A fresh copy, so later element changes never reach DEFAULT_LIMITS.
+            S_LIMITS = (int[])DEFAULT_LIMITS.Clone();
+
+            S_WARNING_MIN = -5;
+            S_WARNING_MAX = 0;
+            S_WARNING_PERC = 0;
+
+            S_TIME_INC = 5;
+            S_TIME_INC_CONT = 10;
+            S_TIME_DEC = 5;
+            S_TIME_DEC_CONT = 10;
+            S_STEP_BY_STEP = 0;
+
+            S_BELOW = 20;
+
+            S_UNITS_DIST = 0;
+            S_BELOW_DIST = 5;
+
+            S_UNITS_POS = 0;
+
+            S_SND_SAY = 1;
+            S_SND_WARNING = 1;
+            S_SND_LIMIT = 1;
+            S_SND_CONTINUE = 0;
+
+            S_PREVENT_SUSPEND = 1;
+            S_PREVENT_OLD = 0;
+
+            S_RUNAPP = "";
+
+            S_RANGE_DOWN = 10;
+            S_RANGE_UP = 10;
+
+            S_LOG = 0;
+            S_LOG_PATH = "";
+            S_LOG_FREQ = 5;
         }
 
         [STAThread]
@@ -93,19 +150,38 @@
             }
         }
 
+        private void miDefaults_Click(object sender, EventArgs e)
+        {
+            // The reset discards every value the user has changed, so it is confirmed first, with
+            // No as the default button.
+            if (MessageBox.Show("Restore all settings to their default values?", "GPSAuto",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                RestoreDefaults();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.miSettings = new System.Windows.Forms.MenuItem();
+            this.miDefaults = new System.Windows.Forms.MenuItem();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.miSettings);
+            this.mainMenu1.MenuItems.Add(this.miDefaults);
             // 
             // miSettings
             // 
             this.miSettings.Text = "Settings";
             this.miSettings.Click += new System.EventHandler(this.miSettings_Click);
+            // 
+            // miDefaults
+            // 
+            this.miDefaults.Text = "Defaults";
+            this.miDefaults.Click += new System.EventHandler(this.miDefaults_Click);
             // 
             // frmMain
             //
